A CiteCategory can be turned into text either way, as the library name (Statute) or the engine name (wgStatutes), but nothing turns that text back into a category. The only factory takes the CategoryType number. So a name written to a settings file, a log or a command line has to be mapped by hand wherever it is read. I want a public way to get a CiteCategory from either name, ignoring case and surrounding spaces, that gives the same pair of values the existing paths give. Numbers should stay with FromInt, and unknown text should fail clearly.

The class keeps two values side by side: cat, the library's CategoryType, and wcl_cat, the engine's wgPublicationCategoryEnum. It has two ways to build an instance. The public constructor takes an engine value and derives cat through CategoryFromCiteFinderCategory. FromInt casts an integer to CategoryType and lets the private constructor derive wcl_cat through CiteFinderCategoryFromCategory. On the way out there are two strings. ToString gives cat's member name and ToCiteFinderCategoryString gives wcl_cat's member name. The header says both values are kept "so either name can be produced", and that is the gap. Either name can be produced, but neither can be read back.

Anyone who stores or receives a category as text now has to write their own switch over names, or convert the name to the integer FromInt wants. That repeats knowledge the class already has in its two mapping methods. The number itself is fragile too, because it only follows member order, as the enum summary admits. Names are the readable, stable form, so the class should accept them.

I will add a public static FromString. It takes a string and returns the CiteCategory it names. It accepts a CategoryType member name or an engine member name. It trims the input and compares without regard to case, using ordinal comparison so culture cannot change the result. This matches how FromInt sits beside the constructors as a factory. It also keeps the feature inside the class that owns both name sets, rather than in each caller.

Which constructor to use for each kind of match matters. When the text is a CategoryType name, the result goes through the private constructor, exactly as FromInt would build it. "Statute" gives Statute with wgStatutes, and "none" gives None with wgUnknown. When the text is an engine name, the result goes through the public constructor with the matched engine value. That keeps whatever engine name was given, just as engine-built instances do, even for an engine member that has no CategoryType match. So ToCiteFinderCategoryString on the result repeats the name that was read. Building engine matches through CategoryType instead would collapse every such member to wgUnknown and lose information that the public constructor deliberately keeps.

To find a match I will not use Enum.Parse or Enum.TryParse on the raw text. Both accept numeric strings, so "6" would silently become Statute, or some engine value, and that would duplicate FromInt with different rules. Both also accept comma-separated lists and combine the values, which makes no sense for a single category. Instead, two small private helpers walk Enum.GetNames for their type, compare each name to the input, and only then call Enum.Parse with the exact declared name that matched. Working from names rather than Enum.GetValues also covers the chance that the engine enum declares two names for one value. ToString on a value reports only one of them, but GetNames lists both.

Library names are tried first, then engine names. The engine names I can see all carry the wg prefix, so the two sets probably do not overlap. Checking in a fixed order still makes the result deterministic if they ever do. Both helpers return false with a harmless default in the out parameter, None or wgUnknown, and the caller never uses that default when the match fails.

A null argument throws ArgumentNullException. Text that matches neither set throws ArgumentException and quotes the original argument, so a bad value in a config file is easy to find. I prefer throwing to returning null. FromInt always returns an instance, and a null category would probably surface later as a NullReferenceException far from where the text was read. Empty or whitespace-only text simply matches nothing and throws.

A few concrete cases. Today "Statute" and "wgStatutes" have no direct path into the class at all. Afterwards FromString("Statute") gives Category Statute with ToCiteFinderCategoryString wgStatutes. FromString("  wglaw ") gives Caselaw with wgLaw, the same pair the public constructor gives for wgLaw. FromString("wgUnknown") goes through the public constructor, so cat becomes None, as the comment in CategoryFromCiteFinderCategory promises. FromString("6") and FromString("Statute, Admin") both throw ArgumentException instead of being read as numbers or flag sets.

Round trips need a precise statement. For the six named categories and None, ToString followed by FromString gives back the same cat and wcl_cat. For any instance, ToCiteFinderCategoryString followed by FromString gives back the same engine value. For an unnamed number such as FromInt(9), though, ToString is "9", which FromString rejects on purpose. Its engine string, wgUnknown, reads back as None rather than 9. That follows from FromInt's own documented behaviour and is not something to paper over. I will word the new doc comments so they promise only what holds.

The rest of the class stays as it is. The constructors, FromInt, the Category property, both string methods and the two mapping switches are untouched. The JSON attributes do not change, so serialized output is unchanged. CiteCandidate builds its category through the public constructor from the engine value, and that path is not affected. The change needs System for Enum, StringComparison and the exception types, so I add that import above the Newtonsoft one.

The comments have to follow. The file header says FromInt is the way to build from library data. It should also say that FromString reads either name back. The enum summary describes what FromInt accepts and should mention that member names are what FromString accepts. ToCiteFinderCategoryString and ToString get summaries saying what FromString does with their output, including the limit for unnamed numbers.

Tests should pin several things. Every CategoryType name, in mixed case and with padding, maps to the same pair FromInt gives for its number. Every engine member name maps to the same pair the public constructor gives for that value. Numeric strings, comma lists, empty text and unknown words throw ArgumentException, and null throws ArgumentNullException. A round-trip test should cover all named categories through ToString and all engine values through ToCiteFinderCategoryString. One more test should record that FromInt(9) does not survive the ToString round trip.

@@ -2,9 +2,12 @@
  * Translates between the engine's publication category and this library's CategoryType in both
  * directions, keeping both values so either name can be produced. Engine-built instances come from
  * the public constructor. FromInt builds one from a CategoryType number and derives the engine
- * value from it. The two private mapping methods are inverses for the six named categories;
- * everything else becomes None on one side and wgUnknown on the other.
+ * value from it. FromString builds one from either name, a CategoryType name such as Statute or
+ * an engine member name such as wgStatutes, so the text from ToString or
+ * ToCiteFinderCategoryString can be read back. The two private mapping methods are inverses for
+ * the six named categories; everything else becomes None on one side and wgUnknown on the other.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Jalsalix.LocalCiteFinder
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Member order gives the integers FromInt accepts: None is 0, Admin 1, Caselaw 2, and so
-        /// on up to Statute at 6.
+        /// on up to Statute at 6. Member names are what FromString accepts besides the engine
+        /// names, matched without regard to case.
         /// </summary>
         public enum CategoryType
         {
@@ -69,13 +73,48 @@
         }
 
         /// <summary>
-        /// Returns the engine enum member name, such as wgStatutes.
+        /// The category named by either a CategoryType name, such as Statute, or an engine enum
+        /// member name, such as wgStatutes. Matching ignores case and surrounding white space.
+        /// Numbers are not accepted; use FromInt for those.
+        /// </summary>
+        public static CiteCategory FromString(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string trimmed = name.Trim();
+
+            CategoryType type;
+            if (TryMatchCategoryName(trimmed, out type))
+            {
+                return new CiteCategory(type);
+            }
+
+            Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum category;
+            if (TryMatchCiteFinderCategoryName(trimmed, out category))
+            {
+                // Built from the engine value so that an engine category without a CategoryType
+                // match keeps its own name, just as engine-built instances do.
+                return new CiteCategory(category);
+            }
+
+            throw new ArgumentException("'" + name + "' is neither a CategoryType name nor a cite finder category name.", "name");
+        }
+
+        /// <summary>
+        /// Returns the engine enum member name, such as wgStatutes. FromString accepts it and
+        /// gives back a category with the same engine value.
         /// </summary>
         public string ToCiteFinderCategoryString()
         {
             return wcl_cat.ToString();
         }
 
+        /// <summary>
+        /// Returns the CategoryType member name, such as Statute. FromString accepts it for None
+        /// and the six named categories; an unnamed value such as 9 is rejected there.
+        /// </summary>
         public override string ToString()
         {
             return cat.ToString();
@@ -136,5 +175,34 @@
             }
             return ret;
         }
+
+        private static bool TryMatchCategoryName(string name, out CategoryType type)
+        {
+            // Compared against declared names only, so numeric text and comma lists never match.
+            foreach (string candidate in Enum.GetNames(typeof(CategoryType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (CategoryType)Enum.Parse(typeof(CategoryType), candidate);
+                    return true;
+                }
+            }
+            type = CategoryType.None;
+            return false;
+        }
+
+        private static bool TryMatchCiteFinderCategoryName(string name, out Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum category)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = (Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum)Enum.Parse(typeof(Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum), candidate);
+                    return true;
+                }
+            }
+            category = Minerex.West.Wsi.Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgUnknown;
+            return false;
+        }
     }
 }
